When the PLC never confirms a recipe download, the recipe write repeats every three seconds forever. Each repeat starts another background thread and rewrites every field. The download should give up after a bounded number of retries and leave an operator-visible log entry saying it stopped.

WriteFormulaDetail writes every recipe field and then polls isFormula for about 3 s. If the flag is still false, it starts a BackgroundWorker that calls WriteFormulaDetail again. Nothing counts these calls. If the PLC is unplugged, or a "Formula" address never reports back, the station keeps rewriting the recipe and spawning workers with no end. Nothing in the logs says the download has stalled; there is only a steady stream of device entries.

I want to carry the attempt number through the recursion. WriteFormulaDetail gains an optional retryCount parameter that defaults to 0, and the worker calls it with retryCount + 1. A class constant sets the limit, and a value of 0 or less keeps today's endless behaviour. The other callers invoke WriteFormulaDetail() with no argument, so they still compile and start counting at 0. I considered a member field as the counter, but a field would need resetting at every fresh start and could be raced by an overlapping worker. A parameter belongs to a single chain of retries, so it avoids both problems. I am leaving WriteFpDownLoadOFF and WriteFpUpLoadON alone, because the request is about the recipe download.

When the limit is reached, the method writes an Operate log line with the station name and the retry count, then returns inside the try. Giving up does not touch listFormulas, and the completion handler keeps working. A confirmation that arrives late can therefore still set isFormula, update the work order and run UpdateQueue. The comment above the retry must also change, because it currently says the retries go on until isFormula is set.

Take the limit of 10 with a PLC that never answers. Today the method runs without end, at about 3 s per attempt. With the change, calls run with retryCount 0 through 10, which is 11 writes and roughly 33 s of waiting. The call with retryCount 10 then logs the stop and returns. If confirmation arrives during the second attempt (retryCount 1), the method returns through the else branch exactly as it does now. A test should pin down both cases and also check that a limit of 0 still retries without end.

@@ -40,9 +40,15 @@
         #region 配方下载
 
         /// <summary>
+        /// Number of times WriteFormulaDetail repeats an unconfirmed recipe download before it
+        /// gives up. 0 or less keeps retrying until the download is confirmed.
+        /// </summary>
+        private const int FormulaDownloadMaxRetries = 10;
+        /// <summary>
         /// 写入配方下载值
         /// </summary>
-        private void WriteFormulaDetail()
+        /// <param name="retryCount">How many retries came before this call; 0 for a fresh download.</param>
+        private void WriteFormulaDetail(int retryCount = 0)
         {
             try
             {
@@ -206,15 +212,23 @@
                 }
                 // With no full confirmation inside the window, the same method runs again on a
                 // background thread. It rewrites every field and waits again, and this repeats
-                // every ~3 s until isFormula is set. The current call then ends.
+                // every ~3 s until isFormula is set or FormulaDownloadMaxRetries retries have run
+                // without it. The current call then ends.
                 if (!isFormula)
                 {
+                    if (FormulaDownloadMaxRetries > 0 && retryCount >= FormulaDownloadMaxRetries)
+                    {
+                        arrLog = new ArrayList();
+                        arrLog.Add(StationName + "  配方下载未确认, 已重试 " + retryCount + " 次, 停止重试");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operate);
+                        return;
+                    }
                     #region 判断下载确认信号有没有反馈
                     using (BackgroundWorker bw = new BackgroundWorker())
                     {
                         bw.DoWork += (send, args) =>
                         {
-                            WriteFormulaDetail();
+                            WriteFormulaDetail(retryCount + 1);
                         };
                         bw.RunWorkerCompleted += (send, args) =>
                         {
